Levelling a rectangle eases only the single ring of cells around it, halfway to the new height. On steep ground that leaves a visible terrace right beside the plot. Let the caller choose how many rings of cells are eased, from none up to a sensible cap, with the pull fading evenly outwards. Calls that do not ask for this must give exactly the heights they give today.

LevelRect sets every free cell inside the rectangle to the requested height, and its loop runs one cell past each side. A cell in that one ring whose height differs by more than 1 goes to the rounded average of its own height and the target. Everything farther out is left alone, so half of the height difference stays as a step at the outer edge of the ring, however large the difference is. The caller has no say in this: neither the reach of 1 nor the factor of .5f can be changed.

Take a plot levelled to 30 in ground at 50. Today the cells read 30, then 40, then 50, which is two steps of 10. With three rings the new blend gives 35, 40 and 45 before the untouched 50, so the same difference is spread over four steps of 5. With the default single ring the kept share is 1 / 2, which gives 40 again. An odd difference agrees too: ground at 33 beside a plot at 30 comes to 31.5 before rounding in both forms, and so to 32.

I add a trailing optional ring count that defaults to 1. The city works code passes six arguments, the last of them null for the ground, so it still compiles and gets the halfway ring. Calling the method repeatedly with growing rectangles is no substitute, because each call would flatten the larger rectangle completely. A true round distance would look softer at the corners, but it would treat the corner cells of the first ring differently from today. I therefore count a ring as the greater overshoot of the two axes, which keeps corners in the same ring as the sides next to them.

The ring number also replaces the four-way inside test: it is zero or less exactly when the cell lies between left and right and between top and bottom. A rectangle of zero width on a cell boundary has right one below left, and there every visited cell still counts as ring 1, just as it takes the easing branch now. Zero rings means a hard edge, and a negative count is treated as zero. The existing comment says that the 2048-unit limit bounds the work of one call, which an unlimited ring count would make false, so I clamp the count to half of MaximumBrushRadius, the same reach in cells of two units, and reword the comment. Locked cells are still skipped through Free, eased cells keep their ground and water, and differences of 1 are still left alone.

A test should pin the default result on sloping ground, including a corner cell and an odd difference, then the 35, 40, 45 profile for three rings. It should also check that zero rings leaves the surroundings untouched, and that an oversized count behaves like the cap.

@@ -425,11 +425,20 @@
         }
     }
 
-    /// <summary>Sets every cell in the rectangle to one height and pulls the ring of cells around it halfway towards that
-    /// height.</summary>
-    public void LevelRect(float minX, float minZ, float maxX, float maxZ, int height, CityGround? ground = null)
-    {
-        // The 2048-unit limit bounds how many cells one call can touch.
+    /// <summary>The most rings of cells that <see cref="LevelRect"/> eases around its rectangle, which reach as far as the
+    /// widest brush.</summary>
+    public const int MaximumEasedRings = (int)MaximumBrushRadius / 2;
+
+    /// <summary>Sets every cell in the rectangle to one height and pulls the rings of cells around it towards that height,
+    /// less with each ring farther out.</summary>
+    /// <param name="ground">The ground for the cells in the rectangle, or null to keep what each of them has.</param>
+    /// <param name="rings">How many rings are eased, held between 0 and <see cref="MaximumEasedRings"/>. A single ring is
+    /// pulled halfway.</param>
+    public void LevelRect(float minX, float minZ, float maxX, float maxZ, int height, CityGround? ground = null, int rings = 1)
+    {
+        // The limit on the rings and the 2048-unit limit together bound how many cells one call can
+        // touch.
+        rings = int.Clamp(rings, 0, MaximumEasedRings);
         if (_committed
             || !float.IsFinite(minX) || !float.IsFinite(minZ) || !float.IsFinite(maxX) || !float.IsFinite(maxZ)
             || minX > maxX || minZ > maxZ || maxX - minX > 2048 || maxZ - minZ > 2048)
@@ -440,14 +449,22 @@
         var right = (int)float.Ceiling(maxX / 2) - 1;
         var top = (int)float.Floor(minZ / 2);
         var bottom = (int)float.Ceiling(maxZ / 2) - 1;
-        for (var rz = top - 1; rz <= bottom + 1; ++rz)
-        for (var rx = left - 1; rx <= right + 1; ++rx)
-        {
-            // The loop reaches one cell beyond the rectangle to ease the surrounding ring.
+        for (var rz = top - rings; rz <= bottom + rings; ++rz)
+        for (var rx = left - rings; rx <= right + rings; ++rx)
+        {
+            // The loop reaches beyond the rectangle to ease the surrounding rings.
             if (!Free(rx, rz)) continue;
             var cell = _land.CellAt(rx, rz);
-            if (rx >= left && rx <= right && rz >= top && rz <= bottom) Write(rx, rz, height, ground ?? cell.Ground, -1);
-            else if (int.Abs(cell.Height - height) > 1) Write(rx, rz, (int)float.Round((cell.Height + height) * .5f), cell.Ground, cell.Water);
+            // Zero or less inside the rectangle, then 1 for the ring touching it and so on outwards.
+            var ring = int.Max(int.Max(left - rx, rx - right), int.Max(top - rz, rz - bottom));
+            if (ring <= 0) Write(rx, rz, height, ground ?? cell.Ground, -1);
+            else if (int.Abs(cell.Height - height) > 1)
+            {
+                // The share of the height difference a cell keeps grows evenly with its ring. For
+                // example, three rings keep 0.25, 0.5 and 0.75 of it.
+                var kept = ring / (rings + 1f);
+                Write(rx, rz, (int)float.Round(height + (cell.Height - height) * kept), cell.Ground, cell.Water);
+            }
         }
     }
 
